When the current port's output section comes up empty, keeps showing an older result or has no info message, nothing records why. A port without a target, a target change set absent from the sync view, and no port at all are all handled silently, as are missing parents in the cached sync view. Please have the section report these outcomes, the added and removed counts, and abandon and complete requests through the standard .NET trace output. Refreshes that reach the same outcome again should not repeat the entry. What the user sees and what the buttons do must stay the same.

The need comes from how quietly the section decides what to show. When the target change set is found, infoVisible becomes true and infoMessage is filled in. When it is not found, the inner if has no else, so control simply falls out of it. The two remaining paths, a port without a target and no current port, both do the same ClearOutputSection call.

For someone diagnosing a wrong display, those paths are hard to tell apart. Two of them empty the tree and can end with the same placeholder. The third leaves the tree as it is, so it can end either with the placeholder or with an older change set still showing and no info message. These states call for different follow-up, and nothing in the present lines says which one was reached.

I give each of those branches one trace entry. The branch without a target and the branch without a port write information entries, because both are ordinary states. The not-found branch writes a warning, because the port names a change set that the section cannot display. It may still be a passing condition if the sync view lags behind the port, so a warning is strong enough and an error would overstate it.

The not-found entry has to say more than that the lookup failed. An absent sync view, an absent workspace, an absent component, a component without an outgoing list and a list without a match point to different causes. I add DescribeMissingChangeSet, which repeats the steps with FindWorkspaceInSyncViewDto and FindComponentInSyncViewDto and names the first one that fails. The alternative is to pass a reason out of the lookup itself, but that means touching every exit of working search code for the sake of a text. A separate description runs only after a failure and cannot alter what the lookup returns.

Take a port whose target is CS9, in workspace W1 and component C1, where the component has three outgoing change sets and none of them is CS9. Suppose one root is still in the tree from an earlier fill. Under the present lines infoVisible stays false, the root stays, and nothing is recorded. Under the new lines the screen ends up the same, and a warning says that CS9 was not found, that none of the 3 outgoing change sets after the basis matches, and that 1 root item is left in the tree.

The number of roots left is worth including because it separates an old result from an empty section. I read tree_portOutput.Items.Count inside the branch, before the later check that may put in the placeholder, so zero means there was no result to keep. The same count taken after that check would be misleading, since the placeholder is itself an item.

Repetition is the main risk. The hosting tab calls Initialize with a sync view, and that probably happens again on every refresh, so an unconditional entry would bury the useful ones. TraceOutcome therefore compares the complete entry with lastTracedOutcome and returns when they are equal. I compare the whole text, not just a kind of outcome, so a changed count, a different change set or another component still produces a new entry. If the section goes from found to missing and back to found, all three transitions are recorded, which is the sequence a maintainer wants to read.

The found case is traced in GetInfoMessageForAddedRemovedFiles, because that is where added and removed are known. The message for a single added file carries no number, and the user sees a resource text that may be translated. With two added files and none removed, the present code returns the multiple-added text formatted with 2. The new code returns that same text and also traces the change set id with 2 added and 0 removed. The branches that choose the message are untouched.

The two parent builders have a similar gap. When the workspace or the component is null, each returns an item on which Update was never called, without a word. Both look in SyncCache.Instance.GetSyncView(), so they can miss something even when the change set itself was found. An else with a warning in each makes that disagreement visible. These warnings do not go through TraceOutcome, since they are not the outcome of the fill and would overwrite the remembered text, which would let the main entry repeat. They should be rare, because the parents are probably built only when there is no existing chain to reuse; that still has to be checked.

The button handlers get entries too, because abandoning and completing are the points where the displayed state matters. The entry is written before the provider is called, so the request is on record even if the call throws or changes the editor input. For completion I name the change set that is about to be passed, or warn if there is none. The clear branches do not reset targetChangeSet, so the id in these entries also shows when an earlier one is still being held.

The link flag deserves care. Today it is the checkbox being checked combined with hasSourceChangeSet, evaluated in the argument list. I split it into linkWanted and createLink, so the trace can show both what was ticked and what is passed. With the box checked and hasSourceChangeSet false, the present lines pass false; the new lines also pass false, and the entry reads link requested True, link created False. An unset checkbox still compares as not equal to true, so it stays unchecked.

For the channel I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency, and an unconfigured TraceSource would stay off until someone sets it up. I import it through an alias in the same form as the TcFilesystemRest one, which avoids a possible clash with a Trace type in another imported namespace. The calls are compiled in only when TRACE is defined, which is probably the case in the project's configurations but worth confirming.

Identification must not fail either. DescribePort accepts a missing Input and says that there is no editor input, since the branch without a port is reached in exactly that situation too. I put in the workspace and component ids and leave out the repository address, because the ids are enough to match an entry to a port and an address does not belong in a general trace. DescribeChangeSet likewise turns a null change set into "none". The already composed outcome goes to the single-string overloads, so a brace in an id cannot be taken for a format item.

A test would attach a listener to Trace and fill the section. It should pin down one warning for a target absent from the sync view, with the right reason for each failing step, and no second entry when the same view is supplied again. It should also check that a changed count produces a fresh entry, that a missing editor input traces without throwing, and that the tree items, the info message and the arguments given to CompleteCurrentPort match what the present code produces.

@@ -22,6 +22,7 @@
 using com.ibm.team.foundation.core.client;
 using com.ibm.team.foundation.ui;
 
+using SystemTrace = System.Diagnostics.Trace;
 using TcFilesystemRest = com.ibm.team.filesystem.rest.client.sync;
 namespace com.ibm.team.filesystem.ui.portui
 {
@@ -62,6 +63,11 @@
         /// ignored.
         /// </summary>
         private bool isInitialized;
+        /// <summary>
+        /// The entry TraceOutcome wrote last, so that refreshes with an unchanged outcome do not
+        /// fill the trace with repeats. Null until the first outcome is traced.
+        /// </summary>
+        private String lastTracedOutcome;
         #endregion
 
         #region Properties
@@ -191,15 +197,25 @@
                         infoVisible = true;
                         infoMessage = GetInfoMessageForAddedRemovedFiles(port, targetChangeSet);
                     }
+                    else
+                    {
+                        // The tree is left as it is, so the entry also tells whether an earlier
+                        // result is still showing.
+                        String reason = DescribeMissingChangeSet(syncViewDto, Input.WorkspaceId, Input.ComponentId);
+                        TraceOutcome(true, string.Format("target change set {0} was not found: {1}. {2} root item(s) left in the tree.",
+                            port.TargetChangeSet.ChangeSetItemId, reason, tree_portOutput.Items.Count));
+                    }
                 }
                 else
                 {
                     ClearOutputSection();
+                    TraceOutcome(false, "the current port has no target change set.");
                 }
             }
             else
             {
                 ClearOutputSection();
+                TraceOutcome(false, "there is no current port to show.");
             }
 
             // Runs after every branch, so any path that leaves the tree empty ends with the
@@ -230,6 +246,10 @@
             {
                 parent.Update(Input.ComponentName, PCTreeItemType.WORKSPACE, null, workspace, Input.CopyFileArea);
             }
+            else
+            {
+                SystemTrace.TraceWarning("{0} the workspace is not in the cached sync view; using an empty workspace parent.", DescribePort());
+            }
             return parent;
         }
 
@@ -245,6 +265,10 @@
             if (comp != null)
             {
                 component.Update(Input.ComponentName, PCTreeItemType.COMPONENT, parent, comp, Input.CopyFileArea);
+            }
+            else
+            {
+                SystemTrace.TraceWarning("{0} the component is not in the cached sync view; using an empty component parent.", DescribePort());
             }
             return component;
         }
@@ -333,6 +357,9 @@
         {
             int added, removed;
             CountAddedRemovedFilesInOutput(portOutput, currentPort, out added, out removed);
+            // Both counts are traced because the messages below do not always state them.
+            TraceOutcome(false, string.Format("showing target change set {0}: {1} file(s) added, {2} file(s) removed.",
+                DescribeChangeSet(portOutput), added, removed));
             if (removed == 0 && added == 0)          return FilesystemUILibraryResources.PortEditorInfoMessage_NoMissingFile;
             else if (removed == 0 && added == 1)     return FilesystemUILibraryResources.PortEditorInfoMessage_SingleFileAdded;
             else if (removed == 0 && added > 1)      return string.Format(FilesystemUILibraryResources.PortEditorInfoMessage_MultipleAddedFiles, added);
@@ -436,6 +463,86 @@
         }
         #endregion // Loading / Init
 
+        #region Tracing
+        /// <summary>
+        /// Writes the outcome of filling the section to the trace, unless it is the same entry as
+        /// the last one. The whole entry is compared, so a different port, change set or count is
+        /// always traced.
+        /// </summary>
+        private void TraceOutcome(bool isWarning, String message)
+        {
+            String entry = DescribePort() + " " + message;
+            if (entry == lastTracedOutcome)
+            {
+                return;
+            }
+            lastTracedOutcome = entry;
+
+            if (isWarning)
+            {
+                SystemTrace.TraceWarning(entry);
+            }
+            else
+            {
+                SystemTrace.TraceInformation(entry);
+            }
+        }
+
+        /// <summary>
+        /// Prefix of every trace entry. It also works while there is no editor input.
+        /// </summary>
+        private String DescribePort()
+        {
+            if (Input == null)
+            {
+                return "CurrentPortOutputSection [no editor input]:";
+            }
+            return string.Format("CurrentPortOutputSection [workspace {0}, component {1}]:", Input.WorkspaceId, Input.ComponentId);
+        }
+
+        private static String DescribeChangeSet(TcFilesystemRest.ChangeSetSyncDTO changeSet)
+        {
+            return changeSet != null ? changeSet.ChangeSetItemId : "none";
+        }
+
+        /// <summary>
+        /// Names the first step at which looking up a change set in the sync view fails. Only meant
+        /// for the trace, after FindChangeSetInSyncViewDto has returned null.
+        /// </summary>
+        private String DescribeMissingChangeSet(TcFilesystemRest.SyncViewDTO syncViewDto, String workspaceId, String componentId)
+        {
+            if (syncViewDto == null)
+            {
+                return "there is no sync view";
+            }
+            if (workspaceId == null || componentId == null)
+            {
+                return "the editor input has no workspace or component id";
+            }
+            if (FindWorkspaceInSyncViewDto(syncViewDto, workspaceId) == null)
+            {
+                return "the workspace is not in the sync view";
+            }
+
+            TcFilesystemRest.ComponentSyncDTO component = FindComponentInSyncViewDto(syncViewDto, workspaceId, componentId);
+            if (component == null)
+            {
+                return "the component is not in the workspace";
+            }
+            if (component.OutgoingChangeSetsAfterBasis == null)
+            {
+                return "the component has no list of outgoing change sets after the basis";
+            }
+
+            int count = 0;
+            foreach (TcFilesystemRest.ChangeSetSyncDTO changeSet in component.OutgoingChangeSetsAfterBasis)
+            {
+                count++;
+            }
+            return string.Format("none of the {0} outgoing change sets after the basis matches", count);
+        }
+        #endregion
+
         #region Command Listener
 
         /// <summary>
@@ -453,6 +560,8 @@
             // Acts only on clicks raised by a Button.
             if (sender is Button)
             {
+                // Traced before the call, which may change the editor input.
+                SystemTrace.TraceInformation("{0} abandon requested, target change set {1}.", DescribePort(), DescribeChangeSet(targetChangeSet));
                 EditorDataProvider.AbandonCurrentPort(this);
             }
         }
@@ -462,8 +571,20 @@
             if (sender is Button)
             {
                 // IsChecked is nullable, so an unset checkbox counts as unchecked. A link is
-                // requested only when the port also has a source change set.
-                EditorDataProvider.CompleteCurrentPort(this, targetChangeSet, checkbox_createLink.IsChecked == true && hasSourceChangeSet);
+                // created only when the port also has a source change set.
+                bool linkWanted = checkbox_createLink.IsChecked == true;
+                bool createLink = linkWanted && hasSourceChangeSet;
+
+                if (targetChangeSet == null)
+                {
+                    SystemTrace.TraceWarning("{0} complete requested without a target change set.", DescribePort());
+                }
+                else
+                {
+                    SystemTrace.TraceInformation("{0} complete requested, target change set {1}, link requested {2}, link created {3}.",
+                        DescribePort(), DescribeChangeSet(targetChangeSet), linkWanted, createLink);
+                }
+                EditorDataProvider.CompleteCurrentPort(this, targetChangeSet, createLink);
             }
         }
 
